In the per-extension detail view, files from two different directories that share a name, such as two folders both called Logs, are ordered as if they were one folder, so their rows get mixed together. Files whose sizes are very far apart can also be ordered wrongly. Rows should stay together by actual folder, still sorted by directory name first, and size ordering should be right for any file size.

The summary on CompareTo promises that detail rows group by folder, but the first key is only di.Name. When two directories have the same name under different parents, string.Compare(di.Name, oth.di.Name) returns 0 and the ordering falls through to the file name. Take D:\Web\Logs holding a.txt and c.txt, and C:\App\Logs holding b.txt. Today they sort as a.txt, b.txt, c.txt, which puts the C: row between the two D: rows. The path is part of what a row displays, so the reader sees folders alternating where the summary says they are grouped.

The last key has a separate fault. It subtracts the two lengths and casts the result to int, which drops the high bits once the difference no longer fits. In the usual unchecked context, lengths of 5368709120 and 1073741824 differ by exactly 4294967296, which casts to 0, so a 5 GB file and a 1 GB file count as equal. Lengths of 2147483648 and 0 are worse: the cast gives -2147483648 in both directions, so each item claims to come before the other. A sort is entitled to assume that never happens.

For the folder key I keep the directory name first and use FullPath only to separate equal names. Sorting on FullPath alone would also group correctly, but it would reorder every report by drive and parent, and nobody needs that to cure the mixing. With the tie-break, the example becomes b.txt from C:\App\Logs, then a.txt and c.txt from D:\Web\Logs. The path has to be settled before the file name is looked at; placed any later, it would leave the rows interleaved. I put the two folder keys in a small private helper so that CompareTo still reads as folder, file name, length.

For the length I call CompareTo on the value itself, which never forms a difference. The 5 GB and 1 GB pair then gives a positive result, and 2147483648 against 0 is positive one way and negative the other. Clamping the difference before the cast would work too, but it is more code for the same answer. The returned number is now only a sign and not a byte count, which is all that a comparison result promises. With the path ahead of it, length matters far less often, since two items with the same folder and file name are normally the same file, yet the fallback should still be sound.

The summary has to name the new key, because its present list would no longer be accurate. The detail form keeps these items in a list and probably sorts them through this method, so it should need no change. Tests should pin the three-file Logs example, check that differently named directories still order by name whatever their paths are, and compare items with equal folder and file name at the two length pairs above, in both directions.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Orders by directory name, then file name, then file length, so detail rows group by folder.
+    /// Orders by folder, then file name, then file length, so detail rows group by folder.
+    /// Folders order by directory name, and those that share a name are kept apart by full path.
     /// </summary>
     public int CompareTo( object obj)
     {
@@ -51,7 +52,7 @@
         return -1;
       }
 
-      int comp = string.Compare(di.Name, oth.di.Name);
+      int comp = CompareFolders(di, oth.di);
 
       if( comp != 0)
       {
@@ -65,7 +66,24 @@
         return comp;
       }
 
-      return (int)(fi.length - oth.fi.length);
+      // The difference of two lengths may not fit in an int, so compare the values directly.
+      return fi.length.CompareTo(oth.fi.length);
+    }
+
+    /// <summary>
+    /// Orders two directories by name. Directories with the same name under different parents
+    /// are separated by their full path, so that their files do not interleave.
+    /// </summary>
+    private static int CompareFolders(FileExtensionReportItem a, FileExtensionReportItem b)
+    {
+      int comp = string.Compare(a.Name, b.Name);
+
+      if( comp != 0)
+      {
+        return comp;
+      }
+
+      return string.Compare(a.FullPath, b.FullPath);
     }
 
     /// <summary>
